The language page preselects a language only when BeBundleCulture is spelled like one of the names in BeMultiLanguages. A bundle offering "en,de,fr" and started with de-AT comes up with English chosen, and one offering en-GB and en-US but no plain "en" can start on whatever sorts first. The starting choice should be the closest language on offer, in the same order of preference as now: the bundle culture, then English, then the first in the list. An exact name still wins, and a selection already stored is kept. A bundle culture that is not a valid culture name should be mentioned in the log.

The constructor makes its first guess by lowercasing BeBundleCulture and comparing it with each offered name, lowercased too. Nothing else about the culture is considered. If no name is equal, it looks for an entry called "en" in the same way, and if that also fails it takes `this.Languages[0]`. The lookup treats culture names as plain labels, although every entry already carries a CultureInfo that knows how cultures relate to each other.

With BeMultiLanguages set to "en,de,fr" and BeBundleCulture set to "de-AT", the present lines compare "de-at" with "en", "de" and "fr", find nothing, and go on to select "en". An Austrian user gets English although German is in the list. The cause is only that the region is part of the string, so the same happens to "fr-CA" or "de-CH" whenever the bundle offers neutral names.

The English step has the mirror image of this weakness. Take BeMultiLanguages "cs,en-GB,en-US" with an empty BeBundleCulture. The first block is skipped, the search for exactly "en" fails because both English entries carry a region, and the first sorted entry is used. The list is sorted by display name, so with English display names that entry is Czech. The intended English fallback never applies to a bundle that lists its English by region.

What I want is one notion of closeness used by both steps. CultureInfo.Parent gives it: de-AT has the parent de, and de has the invariant culture above it. I walk from the requested culture upwards and stop at the first level where at least one offered language is that culture or descends from it. The nearest shared ancestor decides, so a close relative beats a distant one without any hand-made table of pairs.

A cheaper route is to cut the requested name at the first hyphen and compare the prefixes. I decide against it because script matters for some languages. The parent chain for a Taiwanese Chinese culture passes through a Traditional Chinese level before it reaches plain Chinese, so another Traditional entry is found before a Simplified one. A prefix comparison sees only "zh" and picks by sort order. The platform already holds this knowledge, and I would rather ask it than imitate it.

Within one level there can be several candidates, and the order needs to be deliberate. If an entry is the ancestor itself, it wins: for "de-AT" with "de" and "de-CH" on offer, the answer is "de". If there is none, I prefer the region the platform regards as the default for that culture, which CultureInfo.CreateSpecificCulture supplies. Only then do I take the first of the relatives in list order. For "cs,en-GB,en-US" and the fallback "en", the family is the two English entries, the default region is en-US, and that entry is selected instead of Czech.

For the first example the new lines build the chain "de-AT", "de". No offered language lies within de-AT. At the second level the only member is "de", it is the ancestor itself, and it becomes the selection. An exact request such as "de" or "DE" never gets as far as the chain, because FindClosestLanguage first asks FindLanguageByName and returns at once on a hit.

That exact comparison changes slightly in character. The constructor uses ToLower() without a culture, so it follows the current thread culture; under a Turkish one, "IT" lowercases to a word with a dotless i and does not equal "it". The SelectedLanguage getter already compares with OrdinalIgnoreCase. Sharing one helper between the getter and the starting choice brings both under the ordinal rule. For the getter nothing changes in what matches; it still returns null when the stored value equals no entry.

I deliberately keep the getter exact. It reports what is stored, and if it began to return near matches, the constructor could no longer tell a valid stored selection from one that has to be replaced. The condition that SelectedLanguage is null therefore still guards the whole choice: a stored value that names an offered language is left alone. The assignment still goes through the property, so the relaunch check that depends on it keeps running as part of that assignment.

BeBundleCulture is free text as far as this code is concerned, so it may not be a culture name at all. Today such a value simply matches nothing and falls through to English. Building a CultureInfo from it can throw, and I catch ArgumentException there, which also covers the more specific CultureNotFoundException on newer frameworks. The value is logged and the method returns null, so the fallback order carries on as before. An empty value returns null earlier and needs no log entry.

CreateSpecificCulture needs the same care. Older framework versions can refuse a neutral culture that has no single default region, Chinese being the likely case. GetDefaultRegion catches ArgumentException and hands back the name it was given, which by that point matches no entry that has not already been tried, so the choice drops to the first relative. A failure in a mere preference must not stop the page from being created.

The invariant culture has an empty name, and GetCultureChain stops before it. This matters because every culture descends from it: if it counted as a level, any language would be related to any other and the English step would never be reached for a valid bundle culture. It also means an entry that is itself the invariant culture has an empty chain and is never offered as a close match. The chain is computed once in the Language constructor, after the CultureInfo has been created, so a name that is rejected there is still rejected at the same point.

There is one judgement I accept knowingly. If only a Simplified Chinese entry is offered and the request is for Taiwan, the walk ends at plain Chinese and selects it, where today the user gets English. I think a related script is more helpful than an unrelated language, and the user can still change the selection. The two install directory pages each create this view model with no arguments, so the constructor signature stays as it is and both get the better starting choice.

A test should pin down the order rather than only the happy path: "de-AT" against "en,de,fr" gives "de"; "de-AT" against "en,de-CH,de" gives "de"; an empty bundle culture against "cs,en-GB,en-US" gives "en-US"; "ja" against "en,de" still gives "en"; and a list with no English and no relative still gives its first sorted entry. It should also check that a malformed bundle culture leads to the English fallback without an exception, and that a stored selection survives a conflicting bundle culture.

@@ -3,7 +3,8 @@
  * BeSelectedLanguage bundle variable, and can restart the bundle's executable in the chosen
  * culture. Languages is filled lazily from the comma-separated BeMultiLanguages variable. Each
  * entry becomes a Language wrapping a CultureInfo, and the list is sorted by display name. The
- * constructor picks a starting selection, and setting a selection writes the variable and checks
+ * constructor picks a starting selection: the entry closest to BeBundleCulture, else the one
+ * closest to English, else the first one. Setting a selection writes the variable and checks
  * whether the source executable exists, which shows the relaunch option. RelaunchCommand rebuilds
  * the earlier command line with the new culture, releases the session mutex, starts the executable
  * and shuts this instance's dispatcher down.
@@ -40,6 +41,10 @@
         /// </summary>
         private const string SELECTED_LANGUAGE = "BeSelectedLanguage";
         /// <summary>
+        /// Culture to look for when no offered language is related to BeBundleCulture.
+        /// </summary>
+        private const string FALLBACK_CULTURE = "en";
+        /// <summary>
         /// Stays Hidden until CheckRelaunchCapability finds the source executable on disk.
         /// </summary>
         private Visibility m_isRelaunchAllowed = System.Windows.Visibility.Hidden;
@@ -50,36 +55,10 @@
 
         public LanguageSelectionViewModel()
             {
-            // The selection falls back in order: the BeBundleCulture value, then "en", then the
-            // first sorted entry. Because the variable does not match yet, the first successful
-            // assignment also runs CheckRelaunchCapability.
-            if(this.Languages.Count > 0)
-                {
-                if(this.SelectedLanguage == null)
-                    {
-                    string currentUILanguage = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeBundleCulture");
-                    if(!string.IsNullOrEmpty(currentUILanguage))
-                        {
-                        // This compares the two names after lowercasing both. For example, a
-                        // BeBundleCulture of "DE" selects the entry whose BentleyName is "de".
-                        Language currentLanguage = this.Languages.FirstOrDefault(l => l.BentleyName.ToLower() == currentUILanguage.ToLower());
-                        if(currentLanguage != null)
-                            this.SelectedLanguage = currentLanguage;
-                        }
-                    }
-
-                if(this.SelectedLanguage == null)
-                    {
-                    Language englishOfUS = this.Languages.FirstOrDefault(l => l.BentleyName.ToLower() == "en");
-                    if(englishOfUS != null)
-                        this.SelectedLanguage = englishOfUS;
-                    }
-
-                // Languages is sorted by display name, so this is the alphabetically first
-                // language, not the first one listed in BeMultiLanguages.
-                if(this.SelectedLanguage == null)
-                    this.SelectedLanguage = this.Languages[0];
-                }
+            // A stored selection that names an offered language is kept. Otherwise the variable
+            // does not match yet, so this assignment also runs CheckRelaunchCapability.
+            if(this.Languages.Count > 0 && this.SelectedLanguage == null)
+                this.SelectedLanguage = FindStartingLanguage();
 
             }
 
@@ -139,7 +118,7 @@
                 { 
                 // Returns null when the stored variable matches no entry. The comparison ignores
                 // case.
-                return this.Languages.FirstOrDefault(l => string.Equals(l.BentleyName, WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable (SELECTED_LANGUAGE), StringComparison.OrdinalIgnoreCase));
+                return FindLanguageByName(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable (SELECTED_LANGUAGE));
                 }
 
             set
@@ -152,6 +131,68 @@
                     CheckRelaunchCapability();
                     }
                 }
+            }
+
+        /// <summary>
+        /// Falls back in order: the entry closest to BeBundleCulture, the entry closest to
+        /// FALLBACK_CULTURE, then the first sorted entry. Languages must not be empty.
+        /// </summary>
+        private Language FindStartingLanguage()
+            {
+            string bundleCulture = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeBundleCulture");
+
+            // Languages is sorted by display name, so the last resort is the alphabetically first
+            // language, not the first one listed in BeMultiLanguages.
+            return FindClosestLanguage(bundleCulture)
+                ?? FindClosestLanguage(FALLBACK_CULTURE)
+                ?? this.Languages[0];
+            }
+
+        private Language FindLanguageByName(string languageName)
+            {
+            return this.Languages.FirstOrDefault(l => string.Equals(l.BentleyName, languageName, StringComparison.OrdinalIgnoreCase));
+            }
+
+        /// <summary>
+        /// An entry with exactly this name wins. Otherwise the parents of the culture are walked
+        /// upwards until an offered language belongs to one of them, so "de-AT" finds "de", or
+        /// "de-DE" when there is no "de". Returns null when no entry is related.
+        /// </summary>
+        private Language FindClosestLanguage(string cultureName)
+            {
+            if(string.IsNullOrEmpty(cultureName))
+                return null;
+
+            Language exactMatch = FindLanguageByName(cultureName);
+            if(exactMatch != null)
+                return exactMatch;
+
+            CultureInfo requestedCulture;
+            try
+                {
+                requestedCulture = new CultureInfo(cultureName);
+                }
+            catch(ArgumentException e)
+                {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, string.Format("{0} is not a culture name, no language is matched to it. Error {1}", cultureName, e.Message));
+                return null;
+                }
+
+            foreach(string ancestor in Language.GetCultureChain(requestedCulture))
+                {
+                List<Language> family = this.Languages.Where(l => l.IsWithinCulture(ancestor)).ToList();
+                if(family.Count == 0)
+                    continue;
+
+                // The ancestor itself is the best match, then its default region, then whichever
+                // relative is sorted first.
+                string defaultRegion = Language.GetDefaultRegion(ancestor);
+                return family.FirstOrDefault(l => l.CultureInfo.Name == ancestor)
+                    ?? family.FirstOrDefault(l => l.CultureInfo.Name == defaultRegion)
+                    ?? family[0];
+                }
+
+            return null;
             }
 
         public Visibility IsRelaunchAllowed
@@ -275,6 +316,10 @@
         /// </summary>
         public string BentleyName { get; private set; }
         public CultureInfo CultureInfo { get; private set; }
+        /// <summary>
+        /// Names of this culture and its parents, nearest first.
+        /// </summary>
+        private List<string> m_cultureChain;
 
         public Language(string languageName)
             {
@@ -282,6 +327,7 @@
             // The CultureInfo constructor throws for a name it does not recognise, and Languages
             // catches that to skip the entry.
             this.CultureInfo = new CultureInfo(languageName);
+            this.m_cultureChain = GetCultureChain(this.CultureInfo);
             }
         public string Name
             {
@@ -291,5 +337,42 @@
                 return this.CultureInfo.DisplayName;
                 }
             }
+
+        /// <summary>
+        /// True when this language is the named culture or descends from it.
+        /// </summary>
+        public bool IsWithinCulture(string cultureName)
+            {
+            return this.m_cultureChain.Contains(cultureName);
+            }
+
+        /// <summary>
+        /// Lists the culture and its parents, so de-AT gives "de-AT", "de". The invariant culture
+        /// is left out, because every culture descends from it.
+        /// </summary>
+        public static List<string> GetCultureChain(CultureInfo culture)
+            {
+            List<string> chain = new List<string>();
+            for(CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                chain.Add(current.Name);
+
+            return chain;
+            }
+
+        /// <summary>
+        /// Gives the usual region of a neutral culture, for example "en-US" for "en". A culture
+        /// without one gives back its own name.
+        /// </summary>
+        public static string GetDefaultRegion(string cultureName)
+            {
+            try
+                {
+                return CultureInfo.CreateSpecificCulture(cultureName).Name;
+                }
+            catch(ArgumentException)
+                {
+                return cultureName;
+                }
+            }
         }
     }
